A unit's turn can leave things out of step. A carried unit is not rotated by a fast turn, and it is left a few degrees off when the constant-speed turn snaps to its target. A fast turn that interrupts an animated one never stops the turn animation. A tiny slow turn is re-armed after reaching its target, which delays its callback and can make the unit twitch.

Every kind of turn should end with unit, carried unit and animator in agreement. The callback, and the end of DoingLookAt, may come slightly sooner for such small turns. Other callback timing should stay.

The turn is currently described by several booleans that overlap: doingLookAt, rotateFast, finishingTurningAsync, turnAnimationStarted and turningFinished. Only a few combinations mean anything, and LateUpdate has to rediscover which one it is in on each frame. The faults I want to remove all sit where two of these flags hold at once, or where one path forgets a duty that another path performs.

The clearest fault is the carried unit. RotateByRootMotionDelta and RotateByDeltaAngle both copy the rotation to carryingUnit, and the header says a carried unit gets the same rotation. The two places that assign targetRotation directly do not do that. The rotateFast branch writes only transform.rotation, so after a fast turn the carried unit still faces wherever it faced before. TacticsUnitController does pass a carried unit's look-at controller in through SetCarryingUnit, so this is a real situation and not a theoretical one.

The snap at the end of the constant-speed turn has a smaller version of the same fault. Take 5 degrees remaining and a 3 degree step. The present lines rotate both units by 3, find 2 left, and then put only the turning unit on the target, which leaves the carried one 2 degrees short. With 2 degrees remaining, both turn by a full 3 and the snap corrects only the turning unit, so the carried one ends 1 degree past the target.

The second fault is in LookAtDirection. A slow turn beyond 22.5 degrees sets a turn index, and the only reset in LateUpdate is in the slow branch. If a fast request arrives while that animation is running, the fast branch snaps and sets turningFinished without ever reaching the reset. The turn index keeps its old value, so the animator probably carries on playing the turn while the unit already faces its target.

The third fault concerns small slow turns. When the constant-speed block snaps, it clears finishingTurningAsync and returns before the check that sets turningFinished. On the next LateUpdate that check succeeds, because nothing is left to turn, and it sets finishingTurningAsync again. The callback is therefore a frame later than it needs to be, and a finished turn is started once more.

That restart is not harmless. With the remaining angle at 0, Mathf.Sign returns 1, so the block rotates by a whole step away from the target and relies on the snap to undo it. The remaining angle is then about one step, and the comparison with that same step is decided by floating-point rounding. If it falls on the wrong side, the unit shows a 3 degree twitch for a frame. Even when the snap does happen, the carried unit keeps the extra step. The same thing can follow an animated turn whose blend has already landed exactly on targetRotation.

I could patch each spot: copy the carried rotation in two more places, add a reset to the fast branch and set turningFinished before the early return. That would cure the symptoms, but the flags would still allow the same overlaps, and the next path added could miss a duty again. I prefer one TurnPhase value that says what LateUpdate is doing: Idle, Instant, WaitingForAnimation, Animating or ConstantSpeed.

Two booleans remain because they answer a different question. doingLookAt says that a callback is still owed, and turningFinished says that it may now be delivered. They have to stay apart from the phase, because a turn without finishCompletely reports early while the constant-speed part runs on. DoingLookAt becomes true whenever a callback is owed or the phase is not Idle, which keeps the documented behaviour of staying true during the finishing turn.

All rotation writes go through one ApplyRotation method, which sets the unit and then the carried unit if there is one. The instant turn and the snap use it with targetRotation, and the two existing rotate methods use it with their computed rotations. In the example with 5 degrees left, both units turn by 3 and then both land on the target. For an instant turn both are on the target in the same LateUpdate.

The constant-speed step becomes the remaining angle clamped to plus or minus one step. With 2 degrees left it turns by 2 and not 3, and with 0 left it does not move at all, so the twitch has no source. I keep the order of rotating first and snapping afterwards, so longer turns take the same number of frames as now. With -30 remaining and a 3 degree step it still turns -3 per frame.

The test for reporting moves into HasTurnedFarEnough, with the comparisons unchanged: at most MinRotation when finishCompletely is off, or at most one step. Both the animated and the constant-speed phases use it. A 20 degree turn without finishCompletely still reports after its first step. A turn that snaps now reports in that same LateUpdate, so the callback comes in the next Update instead of one frame later, and DoingLookAt is no longer held true by a second pass. That is the one timing difference a caller can observe, and I consider it the correct outcome.

For the animator, a fast turn resets the index only if it interrupts WaitingForAnimation or Animating. Resetting it unconditionally would be shorter, but a fast turn does not touch the animator today, and I do not want ordinary fast turns to depend on one being ready. A small slow turn already resets the index when it finishes, so it now does so at the start. This also stops an interrupted animation from feeding root motion into a constant-speed turn.

The animated turn itself should behave as before. It waits until the animator reports the turning tag, applies a zero delta on that first frame because OnAnimatorMove only captures yaw in the Animating phase, and takes the captured delta from then on. When it is close enough it clears the index, marks the turn as finished and passes the remainder to ConstantSpeed for the next LateUpdate. initialDeltaAngle has no remaining purpose once the index is chosen from remainingDeltaAngle, so it can go.

Tests should compare the carried unit's rotation with the turning unit's after a fast turn, and after constant-speed turns starting at 5, 2 and 0 degrees. One should interrupt an animated turn with a fast one and check that the turn index is 0 on both animators. Another should start a small turn with finishCompletely and check that the callback runs once, in the Update after the snap, with DoingLookAt already false inside it. A last one should start a new turn from within the callback and check that it goes on undisturbed.

@@ -2,9 +2,10 @@
  * Turns a unit to face a direction in one of three ways: at once, by a root-motion turn animation
  * that is blended onto the exact target rotation, or by a constant-speed rotation for small angles
  * and for whatever is left after the animation. LookAt and LookAtDirection reset the shared turn
- * state. OnAnimatorMove captures the animator's yaw for the frame, LateUpdate applies the rotation
- * and decides when the turn is done, and the following Update fires the callback. A carried unit,
- * if set, gets the same rotation and animator parameters.
+ * state and stop a turn animation that the new turn does not need. OnAnimatorMove captures the
+ * animator's yaw for the frame, LateUpdate advances the current phase and decides when the turn is
+ * done, and the following Update fires the callback. A carried unit, if set, gets every rotation
+ * written here and the same animator parameters.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	{
 		// Stays true during the constant-speed finishing turn, even after the callback has already
 		// fired.
-		get { return doingLookAt || finishingTurningAsync; }
+		get { return doingLookAt || phase != TurnPhase.Idle; }
 	}
 
 	private static int TurnHash = Animator.StringToHash("turning");
@@ -34,15 +35,16 @@
 	private Vector3 targetDirection;
 	private Quaternion targetRotation;
 
-	private float initialDeltaAngle;
 	/// <summary>
 	/// Signed degrees still to turn, with negative meaning left; its sign picks the direction of
 	/// the constant-speed turn.
 	/// </summary>
 	private float remainingDeltaAngle;
 
-	private bool rotateFast;
-	private bool finishingTurningAsync;
+	/// <summary>
+	/// What LateUpdate does with the rotation; separate from whether the callback is still owed.
+	/// </summary>
+	private TurnPhase phase = TurnPhase.Idle;
 	private bool finishCompletely;
 
 	//Carrying Character
@@ -52,7 +54,9 @@
 	/// </summary>
 	private float animationDeltaAngle;
 
-	private bool turnAnimationStarted;
+	/// <summary>
+	/// Set once the turn is far enough for the callback; the constant-speed phase may still run on.
+	/// </summary>
 	private bool turningFinished;
 
 	/// <summary>
@@ -72,35 +76,55 @@
 		lookAtTargetCallback = callback;
 		targetDirection = direction;
 		targetRotation = Quaternion.LookRotation(targetDirection);
-		this.rotateFast = rotateFast;
 		this.finishCompletely = finishCompletely;
-		remainingDeltaAngle = initialDeltaAngle;
-		turnAnimationStarted = false;
 		turningFinished = false;
-		finishingTurningAsync = false;
 		doingLookAt = true;
 		maxBlend = 0;
+
+		if (rotateFast)
+		{
+			// Only an interrupted animated turn has left a turn index behind; any other fast turn
+			// does not touch the animator.
+			if (IsAnimatedTurn())
+				SetTurnIndex(0);
+
+			phase = TurnPhase.Instant;
+			return;
+		}
+
 		// A slow turn beyond 22.5 degrees plays a turn animation chosen by angle, so -100 gives
 		// Left90 (3). Smaller angles only use constant-speed turning.
-		if (!rotateFast)
-		{
-			initialDeltaAngle = GetAngleTowards(targetDirection);
-			remainingDeltaAngle = initialDeltaAngle;
-			if (Mathf.Abs(initialDeltaAngle) > 22.5f)
-			{
-				SetRootMotionSpeed(0.0f);
-				SetTurnIndex((int)GetTurnIndex(initialDeltaAngle));
-			}
-			else
-			{
-				finishingTurningAsync = true;
-			}
+		remainingDeltaAngle = GetAngleTowards(targetDirection);
+		if (Mathf.Abs(remainingDeltaAngle) > 22.5f)
+		{
+			SetRootMotionSpeed(0.0f);
+			SetTurnIndex((int)GetTurnIndex(remainingDeltaAngle));
+			phase = TurnPhase.WaitingForAnimation;
+		}
+		else
+		{
+			SetTurnIndex(0);
+			phase = TurnPhase.ConstantSpeed;
 		}
 	}
 
 	public void SetCarryingUnit(TacticsUnitLookAt carryingUnit)
 	{
 		this.carryingUnit = carryingUnit;
+	}
+
+	private enum TurnPhase
+	{
+		/// <summary>Nothing is left to rotate.</summary>
+		Idle,
+		/// <summary>The next LateUpdate puts the unit on the target rotation.</summary>
+		Instant,
+		/// <summary>The turn index is set, but the animator is not in a turning state yet.</summary>
+		WaitingForAnimation,
+		/// <summary>The root motion of the turn animation drives the rotation.</summary>
+		Animating,
+		/// <summary>A small turn, or the remainder of an animated one.</summary>
+		ConstantSpeed
 	}
 
 	private enum TurnIndices
@@ -119,7 +143,7 @@
 	void OnAnimatorMove()
 	{
 		animationDeltaAngle = 0;
-		if (doingLookAt && !turningFinished && turnAnimationStarted)
+		if (phase == TurnPhase.Animating)
 		{
 			var animationDelta = Animator.deltaRotation;
 			animationDeltaAngle = animationDelta.eulerAngles.y;
@@ -138,35 +162,33 @@
 
 	void LateUpdate()
 	{
-		// Runs ahead of the main check so it also turns away the remainder after the animated turn
-		// ends. With -30 remaining and a 3 degree step, it turns -3 per frame and snaps once
-		// within one step.
-		if (finishingTurningAsync)
+		// With -30 remaining and a 3 degree step, it turns -3 per frame and snaps once within one
+		// step. The step is limited to what remains, so a turn that is already on target stays put.
+		if (phase == TurnPhase.ConstantSpeed)
 		{
 			var turnRotation = TurnSpeed * Time.deltaTime;
-			var currentRotation = turnRotation * Mathf.Sign(remainingDeltaAngle);
-
-			RotateByDeltaAngle(currentRotation);
+
+			RotateByDeltaAngle(Mathf.Clamp(remainingDeltaAngle, -turnRotation, turnRotation));
 
 			remainingDeltaAngle = GetAngleTowards(targetDirection);
 
 			if (Mathf.Abs(remainingDeltaAngle) <= turnRotation)
 			{
-				finishingTurningAsync = false;
-				transform.rotation = targetRotation;
-				return;
-			}
-		}
-
-		if (!doingLookAt || turningFinished)
-			return;
-
-		if (rotateFast)
-		{
-			transform.rotation = targetRotation;
+				ApplyRotation(targetRotation);
+				phase = TurnPhase.Idle;
+			}
+
+			// Has no effect after an animated turn, whose callback is already on its way.
+			if (HasTurnedFarEnough())
+				turningFinished = true;
+		}
+		else if (phase == TurnPhase.Instant)
+		{
+			ApplyRotation(targetRotation);
+			phase = TurnPhase.Idle;
 			turningFinished = true;
 		}
-		else
+		else if (IsAnimatedTurn())
 		{
 			var animatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
 			// Stays 0 until 80% of the clip loop, then rises to 1 at its end; a normalizedTime of
@@ -175,7 +197,7 @@
 
 			bool animationStarted = animatorStateInfo.tagHash == TurnHash;
 
-			if (animationStarted || turnAnimationStarted)
+			if (animationStarted || phase == TurnPhase.Animating)
 			{
 				maxBlend = Mathf.Max(blendFactor, maxBlend);
 				RotateByRootMotionDelta(maxBlend);
@@ -184,19 +206,17 @@
 			remainingDeltaAngle = GetAngleTowards(targetDirection);
 
 
-			// The turn ends within MinRotation unless finishCompletely is set, or within one step.
-			// Resetting the turn index stops the animation and hands the rest to the
-			// constant-speed turn.
-			if ((!finishCompletely && Mathf.Abs(remainingDeltaAngle) <= MinRotation) ||
-				(Mathf.Abs(remainingDeltaAngle) <= TurnSpeed * Time.deltaTime))
+			// Resetting the turn index stops the animation, and the constant-speed phase takes
+			// over the rest from the next frame on.
+			if (HasTurnedFarEnough())
 			{
 				SetTurnIndex(0);
 				turningFinished = true;
-				finishingTurningAsync = true;
-			}
-			else if (!turnAnimationStarted && animationStarted)
-			{
-				turnAnimationStarted = true;
+				phase = TurnPhase.ConstantSpeed;
+			}
+			else if (animationStarted)
+			{
+				phase = TurnPhase.Animating;
 			}
 		}
 	}
@@ -273,23 +293,40 @@
 		// the rotation lands exactly on targetRotation.
 		rotation = Quaternion.Lerp(rotation, targetRotation, blendFactor);
 
+		ApplyRotation(rotation);
+	}
+
+	private void RotateByDeltaAngle(float angle)
+	{
+		ApplyRotation(transform.rotation * Quaternion.Euler(0f, angle, 0f));
+	}
+
+	/// <summary>
+	/// The only place that writes a rotation, so the carried unit follows every kind of turn.
+	/// </summary>
+	private void ApplyRotation(Quaternion rotation)
+	{
 		transform.rotation = rotation;
+
 		if (carryingUnit != null)
 		{
 			carryingUnit.transform.rotation = rotation;
 		}
 	}
 
-	private void RotateByDeltaAngle(float angle)
-	{
-		var deltaRotation = Quaternion.Euler(0f, angle, 0f);
-
-		transform.rotation = transform.rotation * deltaRotation;
-
-		if (carryingUnit != null)
-		{
-			carryingUnit.transform.rotation = transform.rotation;
-		}
+	private bool IsAnimatedTurn()
+	{
+		return phase == TurnPhase.WaitingForAnimation || phase == TurnPhase.Animating;
+	}
+
+	/// <summary>
+	/// True within MinRotation unless finishCompletely is set, or within one constant-speed step.
+	/// </summary>
+	private bool HasTurnedFarEnough()
+	{
+		var remaining = Mathf.Abs(remainingDeltaAngle);
+		return (!finishCompletely && remaining <= MinRotation) ||
+			remaining <= TurnSpeed * Time.deltaTime;
 	}
 
 	private void SetTurnIndex(int value)
